A panel that subscribes to the hero fuben events after a reply has arrived never sees that reply. The first-pass data is lost completely, because nothing holds on to it. Subscribers should be able to ask, when they subscribe, to be handed the latest main fuben data or first-pass data straight away, and to learn whether they got any. Data overtaken by a clear reward, sweep or reset reply, or left from before the socket handlers were removed, must not be handed out. One-off results must never be repeated, and existing subscriptions must behave as they do today.

The proxy turns socket replies into events, and an event only reaches whoever is subscribed at the moment it goes out. AddEventListener passes the type and listener to the shared dispatcher and does nothing more, so a subscriber that arrives one frame late gets silence until the server sends the same command again. For UI code that opens and closes panels this is an ordinary situation, since HeroFubenPanel both adds and removes its listeners.

The first-pass reply is the worst case. OnGetFirstPassModel builds a HeroFubenFirstPassModel in a local variable, dispatches it and returns, so once the handler ends nothing in the proxy refers to it. The main model is a little better off: it sits in _heroFubenModel, which the field's comment says is replaced each time command 6401 arrives. The subscription call makes no use of it, though, so keeping it does nothing for a late listener.

Take one sequence. Command 6415 arrives while the panel is closed, and then the panel subscribes to "HeroFubenFirstPassModel". Under the present lines the listener is called zero times and the model is gone. With the new form and a true third argument, the listener is added, called once with a HeroFubenEvent carrying that same model, and the call returns true. If 6415 has never arrived, the listener is still added, nothing is called and the result is false.

I make this an extra overload of AddEventListener rather than changing the two-argument one. HeroFubenPanel, HeroFubenFormationPanel and HeroFubenRewardPanel all subscribe with two arguments today, and calling them back in the middle of subscribing could reach UI that is not built yet. With a separate form each panel opts in when it is ready. The boolean result lets a caller decide whether it still needs to send a request or show an empty state.

An obvious alternative is to expose the models as public properties, in the way heroFubenRewardModel already works. That would leave every panel with two paths, one reading a property on opening and one handling the event, and each would have to repeat the null check. Replaying through the listener keeps a single path: the callback a panel already has receives the same kind of event it would have received live.

The replay must go to the new listener only. Sending the event through the dispatcher again would also call everyone else already subscribed to that type, and they have handled it. So I call the listener directly, after it has been registered. The order matters, because a listener that unsubscribes itself inside the callback must find itself registered; if the callback ran first, the registration would follow and quietly undo the removal.

Which types qualify needs care. The main model and the first-pass model describe a state, so showing them late is harmless. The enter result, the sweep result and the reset result are outcomes of one action, and repeating one could probably reopen a result window or start an entry a second time. Those types therefore fall through to null, and the call returns false for them even when a reply has been received. The same goes for the first-hero data, which answers a request for one particular level and could belong to a different level from the one the new listener cares about.

A kept state can also be out of date. When a clear reward, a sweep or a reset reply comes in, the main model from an earlier 6401 probably describes progress that has since changed. Each of those three handlers now sets _heroFubenModel to null as soon as it has built its own model. Say 6401 arrives, then the reset reply, and then a panel subscribes to "HeroFubenModel" asking for a replay: it gets no call and a false result, where keeping the old model would have painted the progress from before the reset. The next 6401 fills the field again.

I do not know in which order the server sends a fresh 6401 relative to those replies, and that still has to be checked. If the fresh model comes first, dropping it is needlessly strict, but the cost is only that the late subscriber falls back to what happens today. That is the safer mistake. The first-pass model is left alone at these three points, since a reset or sweep probably does not alter who passed a level first, and a new 6415 replaces it in any case.

Removing the socket handlers is the other boundary. From then on no command updates the fields, so RemoveCmdListener clears both models next to resetting isAddListener. Otherwise a later session could be greeted with the previous one's data. Listeners on the static dispatcher are untouched by this. The comment on Dispose says only the socket handlers are removed, which would no longer be the whole story, so it has to mention the kept models as well.

Inside the static method I reach the instance through SingletonInstance<HeroFubenProxy>.Instance, the same expression HeroFubenFormationPanel uses. Each replay builds a new HeroFubenEvent instead of storing the one that was dispatched. That way the proxy does not depend on whether an event object can safely be used twice, which I would otherwise have to verify in the dispatcher. The model inside is shared, exactly as it is among several live listeners.

A test should pin down that a late subscriber asking for a replay is called exactly once with the kept model and gets true, while a listener already registered for that type is not called again. It should also check that passing false, or using the two-argument form, calls nothing; that "HeroFubenEnterResult" is never replayed; and that the main model is gone after each of the three overtaking replies while the first-pass model survives them. Finally, after RemoveCmdListener both types should return false, and a listener that removes itself during the replay should stay removed.

@@ -21,9 +21,16 @@
 	private bool isAddListener = false;
 
 	/// <summary>
-	/// Latest hero fuben model, replaced each time command 6401 arrives.
+	/// Latest hero fuben model, replaced each time command 6401 arrives. It is null when no model
+	/// has arrived, or when a later reply or RemoveCmdListener has made the kept one out of date.
 	/// </summary>
 	private HeroFubenModel _heroFubenModel;
+
+	/// <summary>
+	/// Latest first pass model, replaced each time command 6415 arrives and cleared by
+	/// RemoveCmdListener. It is kept so that a late subscriber can still receive it.
+	/// </summary>
+	private HeroFubenFirstPassModel _firstPassModel;
 
 	private uint _enterFubenResult;
 
@@ -71,6 +78,10 @@
 		SocketManager.RemoveCmdListener(6415u, OnGetFirstPassModel);
 		SocketManager.RemoveCmdListener(40684u, OnGetFirstHeroModel);
 		isAddListener = false;
+
+		// Nothing updates these models while the handlers are off, so they must not be replayed.
+		_heroFubenModel = null;
+		_firstPassModel = null;
 	}
 
     private void OnGetFirstHeroModel(BaseEvent evt)
@@ -87,6 +98,7 @@
 	{
 		ByteArray data = (evt as SocketEvent).Data;
 		HeroFubenFirstPassModel model = new HeroFubenFirstPassModel(data);
+		_firstPassModel = model;
 
 		DispathcEvent(new HeroFubenEvent("HeroFubenFirstPassModel", model));
 	}
@@ -133,6 +145,8 @@
 	{
 		ByteArray data = (evt as SocketEvent).Data;
 		_heroFubenRewardModel = new HeroFubenRewardModel(data);
+		// A clear moves the progress on, so the kept fuben model is out of date.
+		_heroFubenModel = null;
 
 		DispathcEvent(new HeroFubenEvent("HeroFubenRewardModel", _heroFubenRewardModel));
 	}
@@ -142,6 +156,8 @@
 	{
 		ByteArray data = (evt as SocketEvent).Data;
 		_radarModel = new HeroFubenRadarModel(data);
+		// A sweep moves the progress on, so the kept fuben model is out of date.
+		_heroFubenModel = null;
 		
 		DispathcEvent(new HeroFubenEvent("HeroFubenRadarModel", _radarModel));
 	}
@@ -151,6 +167,8 @@
 	{
 		ByteArray data = (evt as SocketEvent).Data;
 		_heroFubenResetModel = new HeroFubenResetModel(data);
+		// The kept fuben model describes the progress before the reset.
+		_heroFubenModel = null;
 		
 		// Listeners must subscribe with the string "_heroFubenResetModel"; the other handlers use
 		// their model class name as the type.
@@ -223,6 +241,57 @@
 	{
 		_eventDispatcher.AddEventListener(type, listener);
 	}
+	/// <summary>
+	/// Adds the listener and, when replayLatest is true, calls it at once with the latest kept model
+	/// of that type. Only "HeroFubenModel" and "HeroFubenFirstPassModel" can be replayed. Returns
+	/// true when the listener was called.
+	/// </summary>
+	public static bool AddEventListener(string type, Action<BaseEvent> listener, bool replayLatest)
+	{
+		// The listener is registered first, so it can remove itself while handling the replay.
+		_eventDispatcher.AddEventListener(type, listener);
+
+		if (!replayLatest)
+		{
+			return false;
+		}
+
+		BaseEvent latest = SingletonInstance<HeroFubenProxy>.Instance.CreateLatestEvent(type);
+		if (latest == null)
+		{
+			return false;
+		}
+
+		// Called directly: the dispatcher would also notify listeners that already had this model.
+		listener(latest);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds an event around the kept model of the given type, or returns null when there is none.
+	/// Results of a single action, such as entering or sweeping, are never repeated.
+	/// </summary>
+	private BaseEvent CreateLatestEvent(string type)
+	{
+		switch (type)
+		{
+			case "HeroFubenModel":
+				if (_heroFubenModel != null)
+				{
+					return new HeroFubenEvent("HeroFubenModel", _heroFubenModel);
+				}
+				break;
+			case "HeroFubenFirstPassModel":
+				if (_firstPassModel != null)
+				{
+					return new HeroFubenEvent("HeroFubenFirstPassModel", _firstPassModel);
+				}
+				break;
+		}
+
+		return null;
+	}
+
 	public static void RemoveEventListener(string type, Action<BaseEvent> listener)
 	{
 		_eventDispatcher.RemoveEventListener(type, listener);
@@ -237,7 +306,8 @@
 	}
 	
 	/// <summary>
-	/// Only the socket handlers are removed; listeners on the static dispatcher stay registered.
+	/// The socket handlers are removed and the models kept for replay are cleared; listeners on the
+	/// static dispatcher stay registered.
 	/// </summary>
 	public void Dispose()
 	{
